Only the Japanese main page is checked for blank buttons, and only after a language is picked in the settings. A first start in English, which comes from Steam's language because nothing is picked yet, is only tried through the tutorial. Nothing checks that its main page buttons are filled in English. Add a case for that, so an English text column with gaps is caught on the first screen a player sees.

Language coverage here is uneven. The Japanese case picks 日本語 in the settings, drops DataManager, restarts, and compares the six MenuButtons texts with System_InCode's Japanese column. The English path is different: no language is picked, and the start takes Steam's language from the STEAM_STANDIN_LANGUAGE environment variable. That path is exercised only by the tutorial test, which goes straight to the map and the first battle. So an English start whose main page labels come out empty, or fall back to Chinese, would pass every case we have.

I want a case that boots in English the same way the tutorial test does and then stops at the main page. Before the host is built, the environment variable has to be set and DataManager dropped. Otherwise the static instance left by an earlier test keeps its old language, which DropDataManager's summary already explains. Both steps have to be undone in a finally block so the next test boots clean. I'm putting that pair in a small helper beside DropDataManager: it sets the variable, or clears it when given null, and then drops the instance. The new case calls it on the way in and on the way out. I'm leaving the English tutorial test's own set and drop lines alone, because rewriting them would touch a passing test for no new check.

I'm not comparing the buttons with exact English strings, since nothing in this file states that column. The case checks what the Japanese test's name promises instead. CurLanguage must be 英语. There must be six buttons, as in the Japanese list. None of them may be null or whitespace. None may contain a character at or above U+3000, which covers the CJK and kana blocks, so a Chinese or Japanese fallback fails while ordinary English labels pass. It also asserts that EngineLoop.Exceptions is empty, like most of the other cases.

Two examples. If the English column had no entry for the settings button and the label rendered empty, the texts would read something like six labels with one "". Today nothing fails. With the new case, Assert.All reports the empty item. If the lookup fell back to the Chinese 设置, the character check catches it, because '设' is far above '\u3000'. A correct English page passes both checks.

The main edge case is leaking the environment. The finally block always clears the variable and drops DataManager again, even if MenuUp times out, just as the tutorial test does. Using `new GameHost()` with no folder matches the custom screen cases, so this start should have no saved language and falls through to Steam's. I still have to check that the host's default folder really starts without a picked language. The tutorial test, which also relies on this, suggests it does.

@@ -37,6 +37,13 @@
             // _instance null make the next start load again.
             foreach (var f in new[] { "_instance", "_isInitial" })
                 typeof(DataManager).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, f == "_isInitial" ? false : null);
+        }
+
+        /// <summary>Steam's language for the next start (null clears it), with DataManager dropped so that start loads in it.</summary>
+        static void UseSteamLanguage(string language)
+        {
+            Environment.SetEnvironmentVariable("STEAM_STANDIN_LANGUAGE", language);
+            DropDataManager();
         }
 
         /// <summary>The hand's Nth card by its 选择牌N key, played over the trigger line by 确认选牌.</summary>
@@ -319,6 +326,27 @@
             }
         }
 
+        /// <summary>With Steam in English and no language picked yet, the main page's buttons are all written, and none falls back
+        /// to Chinese or Japanese text.</summary>
+        [Fact]
+        public void InEnglishFromSteamTheMainPagesButtonsAreNotBlank()
+        {
+            UseSteamLanguage("english");
+            try
+            {
+                using var h = new GameHost();
+                h.RunUntil(MenuUp, 30, "the main page");
+                Assert.Equal(GameManager.Language.英语, GameManager.Instance.CurLanguage);
+                var texts = Menu.MenuButtons.Select(Text).ToArray();
+                Assert.Equal(6, texts.Length);
+                Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t)));
+                // CJK and kana lie at U+3000 and above.
+                Assert.All(texts, t => Assert.DoesNotContain(t, c => c >= '\u3000'));
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+            finally { UseSteamLanguage(null); } // the next test's start loads its own language
+        }
+
         /// <summary>By pad the custom screen asks for the DLC as the mouse does: 盗贼 without it hides 开始按钮, and North starts nothing.</summary>
         [Fact]
         public void ByPadTheCustomScreensDlcHeroShowsItsUnlockTextAndDoesNotStart()
